A style setter whose value is written as a nested element, as in a Setter holding Setter.Value with text, is read as having no value, so a font size of 12 ends up as 0. Text in that standard XAML form should be applied like an ordinary attribute value.

ChildNodesHandle takes the value of a pair only from an attribute: it checks HasAttribute(kv.Value) and otherwise leaves propertyValue as an empty string. As the comment there says, that empty string still goes on to the property, and numeric properties turn it into 0. XAML also lets a value be written in property element form, so a perfectly legal setter silently overwrites the model with a blank or zero. StyleParser is the caller that passes child nodes through this method, so styles are where it shows.

I want a fallback used only when the value attribute is absent. The nested element's name follows from what the method already holds: the child's own name, a dot, and kv.Value. Building it that way keeps the dictionary of pairs unchanged and avoids hard-coding Setter, so StyleParser needs no new argument. Adding another pair to the dictionary would not work, because each pair describes attributes on the child itself, not elements beneath it.

Take a Setter with Property="FontSize" containing Setter.Value with the text 12, indented on its own line. Today propertyValue is "" and FontSize becomes 0; afterwards it is "12". The text has to be trimmed, since the line breaks and indentation around it are layout rather than value. Because InnerText also gathers text from descendants, a typed wrapper such as a Double element around 12 gives "12" as well. With Value="12" on the Setter itself the result is "12" before and after, and an attribute that is present but empty still wins over any nested element.

Structured values remain out of reach: a nested brush described only by its attributes has no text, so it still yields an empty string as it does now. A nested template that does contain text would now pass that text on, which is probably rare in these styles but should be checked against real ones. Tests should pin down the indented nested value, the wrapped value, the attribute taking precedence, and a setter with neither form still giving an empty string.

@@ -94,9 +94,13 @@
                             {
                                 propertyValue = childNode.GetAttribute(kv.Value);
                             }
-                            // A child without the name attribute is skipped; a missing value
-                            // attribute passes an empty string, which numeric properties turn into
-                            // 0.
+                            else
+                            {
+                                propertyValue = NestedValueHandle(childNode, kv.Value);
+                            }
+                            // A child without the name attribute is skipped; a value given neither
+                            // as an attribute nor as nested text passes an empty string, which
+                            // numeric properties turn into 0.
                             if (!string.IsNullOrWhiteSpace(propertyName))
                             {
                                 var property = modelType.GetProperty(propertyName);
@@ -106,6 +110,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 嵌套值处理，例如 Setter 下的 Setter.Value
+        /// </summary>
+        /// <param name="node">子节点</param>
+        /// <param name="valueName">值特性名称</param>
+        /// <returns>去除首尾空白的文本，没有嵌套元素时为空字符串</returns>
+        private static string NestedValueHandle(XmlElement node, string valueName)
+        {
+            XmlElement valueNode = node[node.Name + "." + valueName];
+            return valueNode == null ? string.Empty : valueNode.InnerText.Trim();
         }
 
         /// <summary>
